When a unit's exported document is missing, the report content factory says nothing about it: the unit is still read, only with an empty document path. Code building a report cannot find out beforehand which units have data, which file was expected, or how many are absent. We want callers to be able to ask, for one unit or the whole template, whether the exported document is there and where it was looked for, to get the number missing, and to load only the units that have one. Existing calls must keep returning what they return today.

The factory turns a unit priority into a file on disk. GetContentData(priority) fetches the unit from the template, subtracts one from the priority, and asks FormatDocPath for the path. FormatDocPath joins the export directory, the template ID, the text "_doc_", the index and ".xml", then checks File.Exists. If the file is absent it returns string.Empty, and GetContentData goes on to build a ContentReader with that empty string. The comment there says as much, so this is known behaviour rather than an accident.

The trouble is that the knowledge stops inside those two methods. FormatDocPath knows both the name it tried and the fact that nothing was there, and it throws away the name by returning an empty string. The debug line just after it logs an empty document path, which doesn't say which file was wanted. What ContentReader does with an empty path is its own affair and still has to be checked; it probably either fails or yields empty content. Neither is a good way to learn that an export is incomplete.

The CSV and XML report creators build the factory from a connection, a template ID and an export directory, read TotalUnitCount, and call UnitAt and GetContentData with each priority as a string. They have no question they could ask between UnitAt and GetContentData to find out whether the unit is backed by a file. So the gap belongs to this class: it alone owns the naming rule, and a caller that wanted the answer would have to rebuild the file name itself.

Take a template "T1" with three units and the export directory "C:\export\", where T1_doc_0.xml and T1_doc_2.xml exist and T1_doc_1.xml does not. Today GetContentData("2") computes index 1, tries "C:\export\T1_doc_1.xml", gets string.Empty back and hands that to the reader. The parameterless GetContentData() walks all three priorities and does the same for the middle one, with no hint to the caller beyond whatever the reader makes of it.

With the new members, DocumentStatusAt("2") on the same directory gives Priority 2, the unit's title, ExpectedPath "C:\export\T1_doc_1.xml" and Exists false. GetDocumentStatus() gives three entries in priority order, with Exists true, false, true. MissingDocumentCount is 1, and GetAvailableContentData() returns the content of priorities 1 and 3 only. GetContentData("2") and GetContentData() still behave as before, empty path included.

The simplest alternative is to make GetContentData throw when the file is absent. I decide against it because a caller that copes with an empty unit today would start failing, and a report with one missing section is not necessarily an error. Skipping missing units inside the existing GetContentData() is just as bad: anyone who relies on the list having one entry per unit, so that position i means priority i + 1, would silently get shifted content. The policy has to be the caller's, so I give the facts and a separate loading method.

A plain boolean per unit is the other option. It answers the question but again discards the expected path, and that path is the most useful part when something is wrong. The export directory is joined without a separator, so "C:\export" as the directory makes the first unit's name "C:\exportT1_doc_0.xml". Today that ends as an empty path for every unit, assuming no such file exists. With the status, Exists is false for every unit and ExpectedPath shows the squashed name, which explains the fault at a glance.

I leave that join as it is. Adding a separator where one is missing looks tempting, but it would change which file is opened for a caller that deliberately passes a directory plus a name prefix, and this work is about reporting, not about locating files differently. The comment that states the rule moves with the expression into ExpectedDocPath, where it remains true.

To report the expected name I need it separated from the existence check, so ExpectedDocPath builds the string and FormatDocPath tests it. The step from 1-based priority to 0-based file number is now needed in two places, so it goes into FormatDocIndex together with the comment that explains it. GetContentData and DocumentStatusAt both use that helper, which keeps them from drifting apart by one. For priority "1" the index is still "0", so the document read is the same.

DocumentStatusAt decides Exists by asking FormatDocPath whether it returns a non-empty path, rather than calling File.Exists itself. It costs building the name twice, which is nothing, and it means the status and the reader rest on one test. If the rule for what counts as available ever changes, both follow. The method also fetches the unit before anything else, as GetContentData does, so a bad priority fails in int.Parse or in the template lookup just as it does there.

A status is a snapshot. An export may still be running, so a file can appear after the question is asked, and one can be deleted between the check and the read in GetAvailableContentData. In that last case the unit falls back to today's behaviour with an empty path, which is acceptable. For the same reason I don't store the statuses: MissingDocumentCount checks the files each time it is read, and its comment says so, because a property that touches the disk deserves a warning.

A template with no units gives an empty status list, a missing count of zero and an empty content list, because the loop runs from 1 to UnitCount inclusive. When every document is missing, GetAvailableContentData returns an empty list rather than null, so callers can iterate it without a special case. Since its entries no longer line up with priorities when something is skipped, a caller that needs the pairing should walk GetDocumentStatus and call GetContentData for the entries that exist.

The status itself is a small public class next to the factory with four properties whose setters are private, and an internal constructor, since only this assembly has any reason to create one. I use a class rather than an out parameter so that the list form and the single form share one shape. No existing signature changes, so the report creators compile and run as they do now and can adopt the new members when it suits them.

A test should place two of three document files in a temporary directory that ends with a separator, and check the three Exists values, the expected path of the absent one, a missing count of 1 and two entries from GetAvailableContentData. It should then create the third file and see the count drop to 0 on the same factory, which pins down that nothing is remembered. A case with the separator left off should show the joined name in ExpectedPath. Finally, FormatDocIndex deserves coverage through priority "1" mapping to "_doc_0.xml", since an off-by-one there would hit both the status and the content. All of this needs a template to load, so the test setup probably has to supply a connection to a store that holds one.

@@ -112,14 +112,11 @@
         public ContentData GetContentData(string priority)
         {
             m_logger.Debug(string.Format("[TemplateID:{0}] GetContentData(): read unit from Template.GetUnitAt(), Priority={1}", m_TemplateID, priority));
-            // Priority is 1-based for the template but the exported document files are numbered
-            // from 0, so priority 1 reads "_doc_0.xml".
             ContentUnit unit = m_Template.GetUnitAt(int.Parse(priority));
-            int index = int.Parse(priority) - 1;
             m_logger.Debug(string.Format("[TemplateID:{0}] Unit name={1} Unit type={2}", m_TemplateID, unit.Title, unit.MyType.ToString()));
             // An empty path comes back when the document file does not exist; the reader is still
             // built with it.
-            string docPath = FormatDocPath(index.ToString());
+            string docPath = FormatDocPath(FormatDocIndex(int.Parse(priority)));
             m_logger.Debug(string.Format("[TemplateID:{0}] Call ConetentReader(), Document path = {1}", m_TemplateID, docPath));
             m_XmlReader = new ContentReader(docPath, unit);
             return m_XmlReader.MyContentData;
@@ -169,12 +166,50 @@
         }
         //
         // Summary:
+        //     Tell whether a unit's exported document is there, without reading it
+        //
+        // Parameters:
+        //   priority:
+        //     Unit priority
+        //
+        // Returns:
+        //     Status of the document the unit is read from
+        public ContentDocumentStatus DocumentStatusAt(string priority)
+        {
+            int number = int.Parse(priority);
+            ContentUnit unit = m_Template.GetUnitAt(number);
+            string index = FormatDocIndex(number);
+            // Ask FormatDocPath, so the status agrees with the path the reader is given.
+            bool exists = FormatDocPath(index).Length > 0;
+            return new ContentDocumentStatus(number, unit.Title, ExpectedDocPath(index), exists);
+        }
+        //
+        // Summary:
         //     Get Total UnitCount
         public int TotalUnitCount
         {
             get
             {
                 return m_Template.UnitCount;
+            }
+        }
+        //
+        // Summary:
+        //     Get the number of units whose exported document does not exist. The files
+        //     are checked again on every read
+        public int MissingDocumentCount
+        {
+            get
+            {
+                int missing = 0;
+                foreach (ContentDocumentStatus status in GetDocumentStatus())
+                {
+                    if (!status.Exists)
+                    {
+                        missing++;
+                    }
+                }
+                return missing;
             }
         }
         //
@@ -196,20 +231,65 @@
         }
         //
         // Summary:
+        //     Get the document status of every unit
+        //
+        // Returns:
+        //     One status per unit, in priority order
+        public List<ContentDocumentStatus> GetDocumentStatus()
+        {
+            List<ContentDocumentStatus> list = new List<ContentDocumentStatus>();
+            for (int priority = 1; priority <= m_Template.UnitCount; priority++)
+            {
+                list.Add(DocumentStatusAt(priority.ToString()));
+            }
+            return list;
+        }
+        //
+        // Summary:
+        //     Get report data content only for the units whose exported document exists
+        //
+        // Returns:
+        //     Content Data in priority order; units without a document are left out
+        public List<ContentData> GetAvailableContentData()
+        {
+            List<ContentData> list = new List<ContentData>();
+            foreach (ContentDocumentStatus status in GetDocumentStatus())
+            {
+                if (status.Exists)
+                {
+                    list.Add(GetContentData(status.Priority.ToString()));
+                }
+            }
+            return list;
+        }
+        //
+        // Summary:
         //     format doc path
         //
         // Returns:
         //     path of the document
         private string FormatDocPath(string index)
         {
+            string docPath = ExpectedDocPath(index);
+            if (!File.Exists(docPath))
+            {
+                return string.Empty;
+            }
+            return docPath;
+        }
+
+        private string ExpectedDocPath(string index)
+        {
             // The export directory must already end with a path separator, since the parts are
             // joined without one.
-            string docPath = m_strRptDir + m_TemplateID + "_doc_" + index + ".xml";
-            if (!File.Exists(docPath))
-            {
-                return string.Empty;
-            }
-            return docPath;
+            return m_strRptDir + m_TemplateID + "_doc_" + index + ".xml";
+        }
+
+        private string FormatDocIndex(int priority)
+        {
+            // Priority is 1-based for the template but the exported document files are numbered
+            // from 0, so priority 1 reads "_doc_0.xml".
+            return (priority - 1).ToString();
         }
         //
         // Summary:
@@ -240,4 +320,23 @@
         private IConnectionString m_iConnStr;
         #endregion
     }
+
+    //
+    // Summary:
+    //     Where a unit's exported document is expected, and whether it was there when asked
+    //
+    public class ContentDocumentStatus
+    {
+        internal ContentDocumentStatus(int priority, string unitName, string expectedPath, bool exists)
+        {
+            Priority = priority;
+            UnitName = unitName;
+            ExpectedPath = expectedPath;
+            Exists = exists;
+        }
+        public int Priority { get; private set; }
+        public string UnitName { get; private set; }
+        public string ExpectedPath { get; private set; }
+        public bool Exists { get; private set; }
+    }
 }
